Fades in SoundReference depend on the player's volume setting, and they should not. A muted sound skips its fade-in and fade-out, and an FX sound loud enough to hit the source's limit finishes fading in early, so completion callbacks arrive too soon. Moving the volume slider during a fade makes the sound jump to full volume and can stretch a fade-out.

Every fade should last exactly its configured time at any volume. It should aim for the volume set when the play began, changed only by volume updates, which take effect mid-fade without a jump. Sounds that are not fading should behave as they do now.

The trouble comes from one number doing two jobs. AudioSource.volume holds how loud the sound should be for the player's setting, and it is also the progress counter of the fade. FadeIn adds to it until it reaches the target, FadeOut subtracts from it until it reaches 0, and UpdateVolumes overwrites it from outside. Anything that changes the loudness therefore changes the fade's idea of how far it has got.

The muted case shows this most plainly. With the setting at 0, Volume is 0, and the FadeIn loop tests whether the source volume is below the smaller of 1 and Volume. That is 0 < 0, so the loop never runs and the fade-in takes no time. FadeOut loops while the source volume is above 0, which is false from the start, so it stops the source and runs the callback at once. A game script waiting on that callback moves on sooner for a player who has muted the sound.

The loud case is easier to miss because it happens with default values. An FX config with mVolume 1 and a setting of 1 has a Volume of 1.3 after the FX gain. With mFadeIn 2 the speed is 0.65 per second, but the source stops at 1, and the loop condition accepts 1 as the end. The fade finishes after about 1.54 seconds instead of 2, and whatever follows starts roughly 0.46 seconds early.

The slider case is the audible one. SliderButton calls UpdateVolumes with the FX type, and that branch writes the full scaled volume to each FX source. Take mVolume 0.5, a setting of 0.8 and mFadeIn 2: the target is 0.52, and after one second the source is at 0.26. If the slider goes to 1, the source is set to 0.65 immediately, which is at or above the target whichever setting is stored, so the loop ends and half of the fade is lost.

Fade-outs go wrong the other way. A voice at 0.6 with mFadeOut 2 falls by 0.3 per second and is at 0.3 after one second. A slider move to 0.8 then writes 0.48, and at the old speed that needs another 1.6 seconds, so the fade lasts 2.6 seconds and has a jump upwards in the middle.

I want to separate the two meanings. Each config keeps a target volume for its current play and a fade level between 0 and 1, and the source always receives their product. The fades move only the level, and volume updates move only the target. In the fade-in example, the slider move changes the target to 0.65 while the level stays near 0.5, so the source goes to about 0.325 and reaches 0.65 at the two-second mark. In the fade-out example it goes to 0.24 and still reaches 0 after two seconds.

The level has to come from elapsed time, not from the volume. Both loops accumulate Time.deltaTime and divide by the configured seconds, so their length cannot depend on loudness. I read the duration once before the loop, because a config is a shared object and a change to the field halfway could otherwise end the loop with the level short of its goal. The level is clamped to the range 0 to 1, which also removes the overshoot of the last frame without a separate correction.

A smaller repair would be to keep the present loops, special-case a volume of 0, and recompute the speed whenever Volume changes. That leaves UpdateVolumes writing over the progress counter, so the jump would remain. Making UpdateVolumes skip fading sounds is no better, since the slider would then appear dead until the fade is over. Keeping the level apart deals with all three cases through the same few lines.

The cap at 1 belongs in the target, before the level is applied. If 1.3 times the level went to the source, the sound would reach full loudness at about 77 percent of the fade-in and sit there, and a fade-out would begin with a silent plateau where nothing changes. With the capped target, the loud FX example rises evenly, is at 0.5 after one second and reaches 1 after two.

The target is held on the config and not re-read from the stored setting each frame. UpdateVolumes receives a value that it does not store itself, so a fade that kept reading Volume could undo the slider's value on the next frame if the setting is saved later. The consequence is that a setting saved without a call to UpdateVolumes no longer alters a fade-in already under way. A sound without a fade-in already behaves like that, since its volume is set once in _Play.

Fade-outs need one more piece of care. Today they start from whatever volume the source has at that moment, and other scripts can obtain a config and may well adjust its source directly. I keep that by taking the source's current volume as the target when the fade-out begins, at which point the level is 1. Without this, such a sound would snap back to the volume it was started with before falling.

The level must also not outlive the play it belongs to. _Play puts it back to 1 before setting the volume, so a replay in the middle of a fade starts clean and a positive start delay sees the same full volume as today. _Stop and the end of FadeOut reset it too, without writing to the source. A finished fade-out therefore still leaves the source at 0, and a later slider move still brings the idle source to full volume, which matters to any script that plays one-shots through it.

The FX rule is now written out in the Volume property and again in UpdateVolumes, and both must feed the same target. I move it into one method on the config that takes the setting as an argument, keeping the order of multiplication so the results stay the same. The FX and voice branches then share one loop that filters by type and skips configs without a source. A source at 0.5 times kFX_COMPENSATION, which the existing tests expect, is below the cap and has a level of 1, so it comes out the same.

Tests should pin durations first: a muted config with both fades must take its full fade-in and fade-out before the callback, and an FX config with a Volume of 1.3 must not finish its fade-in early. Then a volume update halfway through each fade should give half the new target and leave the end time alone. I would also cover an update after a stop in mid-fade and after a completed fade-out, where the source must get the full volume. One limit remains: configs that share a source can still write over each other's volume, though a running fade now writes its own value again on the next frame.

@@ -5,7 +5,9 @@
  * Play still runs its callback when there is no instance. A play runs StartDelay, then FadeIn,
  * then BasePlay, then FadeOut, and each stage checks mPlayNumber so that a newer play or a Stop
  * ends older chains. Volumes combine each config's own volume with the player's per-type setting
- * read from GameConfiguration.
+ * read from GameConfiguration. That product is held as the target of the current play, and the
+ * fades move a separate level between 0 and 1, so a fade keeps its length at any volume and a
+ * volume change during a fade takes effect without disturbing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 public class SoundReference : MonoBehaviour
 {
 	/// <summary>
-	/// Extra gain for FX only, applied in Volume and UpdateVolumes; e.g. mVolume 0.5 with an FX
+	/// Extra gain for FX only, applied in SoundConfigs.ScaleVolume; e.g. mVolume 0.5 with an FX
 	/// setting of 0.8 gives 0.5 * 0.8 * 1.3 = 0.52.
 	/// </summary>
 	public const float kFX_COMPENSATION = 1.3f;
@@ -44,14 +46,22 @@
 		/// </summary>
 		public float Volume {
 			get {
-				if ( mType == SourceType.FX ) {
-					return mVolume 
-                           * SoundReference.GetVolume( mType ) 
-                           * kFX_COMPENSATION;
-				} else {
-					return mVolume * SoundReference.GetVolume( mType );
-				}
-			}
+				return ScaleVolume( SoundReference.GetVolume( mType ) );
+			}
+		}
+
+		/// <summary>
+		/// Combines this config's own volume with the given per-type setting, including the extra
+		/// gain for FX. The result can be above 1.
+		/// </summary>
+		public float ScaleVolume( float menuVolume )
+		{
+			if ( mType == SourceType.FX )
+			{
+				return mVolume * menuVolume * kFX_COMPENSATION;
+			}
+
+			return mVolume * menuVolume;
 		}
 
 		public float mFadeIn = 0.0f;
@@ -72,6 +82,41 @@
 		/// are out of date and end.
 		/// </summary>
 		[NonSerialized] public int mPlayNumber = 0;
+		/// <summary>
+		/// Volume of the current play when no fade is reducing it, capped at 1 as the AudioSource
+		/// would do.
+		/// </summary>
+		[NonSerialized] public float mTargetVolume = 0.0f;
+		/// <summary>
+		/// Part of mTargetVolume that is heard, from 0 to 1. It is below 1 only while a fade runs,
+		/// so a volume update on an idle or steady sound sets the full volume.
+		/// </summary>
+		[NonSerialized] public float mFadeLevel = 1.0f;
+
+		/// <summary>
+		/// Changes the full volume and keeps the fade where it is; needs an assigned source.
+		/// </summary>
+		public void SetTargetVolume( float volume )
+		{
+			// Capped before the level is applied, so that a volume above 1 still fades evenly over
+			// the whole fade time.
+			mTargetVolume = Mathf.Min(1f, volume);
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Moves the fade and keeps the full volume as it is; needs an assigned source.
+		/// </summary>
+		public void SetFadeLevel( float level )
+		{
+			mFadeLevel = Mathf.Max(0f, Mathf.Min(1f, level));
+			ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			mAudioSource.volume = mTargetVolume * mFadeLevel;
+		}
 	}
 
 	public struct CallbackCoroutineParams
@@ -211,8 +256,27 @@
 	}
 
 	/// <summary>
+	/// Gives each config of the type that has a source its new full volume. A config in the middle
+	/// of a fade stays at the same point of it, e.g. half way through it gets half the new volume.
+	/// </summary>
+	protected void UpdateConfigVolumes(float newMenuVolume, SourceType type)
+	{
+		for (int i = 0; i < mSoundConfigs.Length; i++)
+		{
+			SoundConfigs soundConfig = mSoundConfigs[i];
+
+			if (soundConfig.mAudioSource != null && 
+			    soundConfig.mType == type)
+			{
+				soundConfig.SetTargetVolume(
+					soundConfig.ScaleVolume(newMenuVolume));
+			}
+		}
+	}
+
+	/// <summary>
 	/// FX and voice sources are set as the Volume property sets them, with the new value in place
-	/// of the stored setting.
+	/// of the stored setting, and reduced by the level of any fade that is running.
 	/// </summary>
 	public void UpdateVolumes(float newMenuVolume, SourceType type)
 	{
@@ -234,31 +298,13 @@
 			}
 			break;
 		case SourceType.FX:
-			for (int i = 0; i < mSoundConfigs.Length; i++)
-			{
-				if (mSoundConfigs[i].mAudioSource != null && 
-                    mSoundConfigs[i].mType == SourceType.FX)
-				{
-					mSoundConfigs[i].mAudioSource.volume = 
-                        mSoundConfigs[i].mVolume 
-                        * newMenuVolume * kFX_COMPENSATION;
-				}
-			}
+			UpdateConfigVolumes(newMenuVolume, type);
 			break;
 		case SourceType.MUSIC:
 			SoundSystem.UpdateMenuVolume(newMenuVolume);
 			break;
 		case SourceType.VOICE:
-			for (int i = 0; i < mSoundConfigs.Length; i++)
-			{
-				if (mSoundConfigs[i].mAudioSource != null && 
-                    mSoundConfigs[i].mType == SourceType.VOICE)
-				{
-					mSoundConfigs[i].mAudioSource.volume = 
-                        mSoundConfigs[i].mVolume 
-                        * newMenuVolume;
-				}
-			}
+			UpdateConfigVolumes(newMenuVolume, type);
 			break;
 		}
 	}
@@ -354,7 +400,10 @@
 		}
 		
 		soundConfig.mAudioSource.clip    	= soundConfig.mClip;
-		soundConfig.mAudioSource.volume  	= soundConfig.Volume;
+		// The level goes back to 1 first, since an earlier play may have been cut short in the
+		// middle of a fade.
+		soundConfig.mFadeLevel				= 1.0f;
+		soundConfig.SetTargetVolume(soundConfig.Volume);
 		soundConfig.mAudioSource.panStereo	= soundConfig.mPan;
 		soundConfig.mAudioSource.loop    	= soundConfig.mLoop;
 		// Position and settings are reset on each play, since the source may be shared with other
@@ -398,22 +447,23 @@
 			yield break;
 		}
 
-		// Rises linearly from 0 to Volume (an AudioSource stops at 1) over mFadeIn seconds; e.g. Volume 0.6 and mFadeIn 2
-		// gives 0.3 per second.
-		float speed = soundConfig.Volume / soundConfig.mFadeIn;
-		soundConfig.mAudioSource.volume = 0f;
+		// The level rises linearly from 0 to 1 over mFadeIn seconds; e.g. mTargetVolume 0.6 and
+		// mFadeIn 2 gives a volume of 0.3 after one second. Progress is measured in time and not
+		// in volume, so a muted sound takes just as long.
+		float seconds = soundConfig.mFadeIn;
+		float elapsed = 0f;
 		int play = soundConfig.mPlayNumber;
-		
-		while (soundConfig.mAudioSource.volume < Mathf.Min(1f, soundConfig.Volume))
-		{
-			soundConfig.mAudioSource.volume += speed * Time.deltaTime;
+		soundConfig.SetFadeLevel(0f);
+
+		// The last step is clamped to a level of 1, which is exactly mTargetVolume.
+		while (elapsed < seconds)
+		{
+			elapsed += Time.deltaTime;
+			soundConfig.SetFadeLevel(elapsed / seconds);
 
 			yield return null;
 			if (play != soundConfig.mPlayNumber) yield break;
 		}
-
-		// Sets the exact target, removing any overshoot from the last frame's step.
-		soundConfig.mAudioSource.volume = soundConfig.Volume;
 
 		// Looping sounds report completion once fully audible; non-looping ones go on to BasePlay,
 		// which fades them out at their end.
@@ -472,21 +522,29 @@
 			yield break;
 		}
 
-		// Falls at a constant rate from the current volume to 0 over mFadeOut seconds; e.g. 0.6
-		// over 2 seconds drops 0.3 per second.
-		float speed = soundConfig.mAudioSource.volume / soundConfig.mFadeOut;
+		// The level falls linearly from 1 to 0 over mFadeOut seconds; e.g. a volume of 0.6 with
+		// mFadeOut 2 is at 0.3 after one second.
+		float seconds = soundConfig.mFadeOut;
+		float elapsed = 0f;
 		int play = soundConfig.mPlayNumber;
 
-		while (soundConfig.mAudioSource.volume > 0f)
-		{
-			soundConfig.mAudioSource.volume -= speed * Time.deltaTime;
+		// Starts from the volume the source has now, which other code may have changed since the
+		// play began.
+		soundConfig.mTargetVolume = soundConfig.mAudioSource.volume;
+
+		// The last step is clamped to a level of 0, so the source ends silent.
+		while (elapsed < seconds)
+		{
+			elapsed += Time.deltaTime;
+			soundConfig.SetFadeLevel(1f - elapsed / seconds);
 
 			yield return null;
 			if (play != soundConfig.mPlayNumber) yield break;
 		}
 
-		// Clears any negative value left by the last step before stopping.
-		soundConfig.mAudioSource.volume = 0f;
+		// Only the level is reset: the source stays at 0 until the next play or volume update,
+		// which then sets the full volume.
+		soundConfig.mFadeLevel = 1f;
 		soundConfig.mAudioSource.Stop();
 
 		PlayCallback(soundConfig);
@@ -516,6 +574,9 @@
 		if( soundConfig == null || soundConfig.mAudioSource == null )
 			return;
 		soundConfig.mPlayNumber++;
+		// A fade cut short here must not reduce later volume updates; the source itself keeps the
+		// volume it had.
+		soundConfig.mFadeLevel = 1f;
 		soundConfig.mAudioSource.Stop();
 	}
 
